`help <command>` word-wraps a command's help text badly, and sometimes loses text.

Today:
- A word too long to fit the line has one character silently dropped where it is split.
- A hyphenated word wrapped at its hyphen loses the hyphen ("well-known" becomes "well" and "known").
- Line breaks written into help text are not treated the same on every platform.
- Indented blocks lose their alignment once wrapped.

Help text should wrap to the same 80-column width with nothing lost, hyphens kept, every kind of line break respected and paragraph indentation carried onto continuation lines. Help is where users learn the commands, so it must not garble what authors wrote.

For one command, help runs the command's `Help` string through two private helpers. `BreakString` produces a single string with `Environment.NewLine` inserted. `MakeLines` then cuts that string back apart on `Environment.NewLine`. The lines go into a `ColoredStringList`, and `Usage` follows unwrapped after a blank line. The region is labelled "Ugly string breaker code", and the label fits.

The worst fault is in the fallback when the 80-character window holds no space or hyphen. The segment stays at full width, but the next step still does `input.Substring(lineSegment.Length + 1)`. That "+1" exists to skip the break character, and here there is none, so a real character is thrown away. With a width of 10 and the text "abcdefghijklmno", the present code gives "abcdefghij" and then "lmno"; the "k" is gone. With "abcdefghijk" it is worse. The "k" is dropped, the input becomes empty, and the result ends in a newline, so `MakeLines` returns "abcdefghij" and an empty line. The last letter simply disappears.

The second fault concerns hyphens. `breakingChars` holds both ' ' and '-', and the same "+1" skip applies to both. At width 10, "a well-known fact" has its last break character at index 6, the hyphen. Today the output is "a well" and then "known fact". The reader can no longer tell the word was hyphenated. A space is fine to drop at a break; a hyphen is part of the text.

Line breaks are the third problem. `BreakString` looks for `Environment.NewLine`, and when it finds one inside the window it copies `lineBreak + 1` characters. On a platform where the separator is two characters, only the first is copied. The second character then starts the next chunk and counts against the next window's width. It only turns back into a separator because the two pieces happen to be concatenated again. A help string written with a bare "\n" is not recognised at all on such a platform, neither by `BreakString` nor by `MakeLines`, so it passes through inside a "line". Help strings are constants in source, so their line breaks should mean the same thing everywhere.

I want to stop patching these two helpers and replace the region with a routine that returns lines directly. Producing a string only to split it again is where the newline confusion starts. `Invoke(string commandName)` already passes a `string[]` to `objResult.Add`. A `WrapText(string, int)` that returns `string[]` therefore fits the call site with a one-line change, and both `BreakString` and `MakeLines` can go.

`WrapText` first normalises "\r\n" and a lone "\r" to "\n", then splits on '\n'. Each piece is a paragraph, wrapped on its own by `WrapParagraph`. Empty pieces stay as empty lines. That keeps a behaviour the old `MakeLines` documented: text ending in a line break still yields a final empty entry, and text with no break yields at least one line.

`WrapParagraph` takes the paragraph's leading spaces and tabs as its indent and trims the rest at the end. While the indent plus the rest is longer than the width, it asks `FindBreak` how much fits in the remaining room. It emits the indent plus that piece with trailing whitespace trimmed, then trims the front of what remains. Repeating the indent on every line is the small feature here: an indented example or note in a help string stays aligned after wrapping instead of running back to column zero.

If the indent would take more than half the width, I drop it. The alternative is a column of nearly empty lines. I also clamp the room to at least one column so the loop always advances.

`FindBreak` follows a few rules. If the text already fits, all of it goes on the line. If the character just past the edge is whitespace, the word ends exactly at the edge and the line is full. Otherwise it scans backwards from the last column in the window. Whitespace ends the line before it; the whitespace is trimmed from both sides. A hyphen between two letters or digits ends the line after it, so the hyphen stays. If nothing is found, the line is split at the edge and the split keeps every character, which fixes the dropped letter. The scan stops at index 1 so a line is never empty.

I restrict the hyphen rule to letters or digits on both sides. Otherwise an option like "--flag" or a dash set off by spaces would become a break point mid-token.

Replaying the examples with the new code at width 10:

- "a well-known fact": the character at index 10 is 'w', so the scan goes backwards. It meets the hyphen at index 6 between 'l' and 'k' and returns 7. The result is "a well-" and "known fact"; "known fact" is exactly 10 characters, so it stays on one line.
- "abcdefghijklmno" gives "abcdefghij" and "klmno".
- "abcdefghijk" gives "abcdefghij" and "k", with no spurious empty line.
- "first\r\nsecond" and "first\nsecond" both give "first" and "second" on every platform.

Some things stay as they are. The width stays `strBreakLen`, 80. The old code also never produced a line longer than 80: text of exactly 80 characters was appended whole, and every segment was at most 80 characters. `Usage` is still appended unwrapped after a blank line. Usage strings probably carry their own layout, and wrapping them could break column alignment. An unknown command name still writes the same error and returns null. A null `Help` still fails the way it did, since wrapping begins by calling a method on the string.

Help text that used to come out intact changes in a few small ways. Runs of spaces at a break collapse. Trailing whitespace on a paragraph is trimmed. A whitespace-only line becomes truly empty. For the ordinary single-paragraph help strings these make no difference beyond correct breaks.

Tabs in an indent count as one column each, so an indent made of tabs can make a line look wider on screen than 80. That was already true of the old code, which counted characters the same way.

`breakingChars` exists only for the old routine and is private. It becomes a small whitespace set, `wrapSpaces`, used by `IsWrapSpace` and `LeadingWhitespace`. Its comment is rewritten, because "the one chosen is dropped" would no longer be true for the hyphen. The region gets a name that says what it does, and the doc comment on `Invoke(string commandName)` mentions that line breaks in the help text are honoured.

A test of `WrapText` should pin down these cases:

- The hard split keeps every character, as in "abcdefghijk" at width 10.
- The hyphen stays on the first line for "a well-known fact".
- "x --flag" is not broken inside the dashes.
- All three newline spellings give the same lines.
- An indented paragraph repeats its indent on continuation lines.
- A trailing newline gives a final empty line.
- No output line is longer than the width.
- The concatenation of all lines with whitespace removed equals the input with whitespace removed, which is a simple check that nothing else is lost.

@@ -187,10 +187,11 @@
         private static readonly string help = "PerfConsole help system. '??' will show the 'PerfConsole Usage' document. If you specify nothing then 'help' will show you the list of commands available in PerfConsole. If you include the name of a command (e.g. 'help find') you will get the usage help for that command including acceptable parameters and a blurb of sometimes witty (but usually not) text. If you pipe a PerfData object to 'help' then you will get a list of commands that are specifically composeable with data of that type.";
         
         /// <summary>
-        /// Characters at which BreakString may wrap a line; the one chosen is dropped from the
-        /// output.
-        /// </summary>
-        static char[] breakingChars = new char[] { ' ', '-' };
+        /// Whitespace at which help text may wrap; the run of it at a break is dropped. A hyphen
+        /// between two letters or digits is also a break point, but it stays at the end of the
+        /// line it closes.
+        /// </summary>
+        static char[] wrapSpaces = new char[] { ' ', '\t' };
         /// <summary>
         /// Column width used to wrap a single command's help text.
         /// </summary>
@@ -250,93 +251,110 @@
             return result;
         }
 
- #region Ugly string breaker code
-
-        /// <summary>
-        /// Wraps input so no line exceeds lineLength, breaking at the last space or hyphen in the
-        /// window and skipping that character. With lineLength 10 and 'alpha beta gamma', the
-        /// window 'alpha beta' breaks at index 5, so 'alpha' plus a newline is emitted and 'beta
-        /// gamma' remains; that now fits and is appended whole.
-        /// </summary>
-        private static string BreakString(string input, int lineLength)
-        {
-            String result = "";
-            // Text shorter than the width is returned untouched.
-            if (input.Length < lineLength)
-            {
-                return input;
-            }
-
-            do
-            {
-                if (lineLength >= input.Length)
-                {
-                    result += input;
-                    break;
-                }
-                // A line break already inside the window is kept: text up to and including its
-                // first character is copied, and wrapping resumes after it.
-                int lineBreak = input.IndexOf(Environment.NewLine);
-                if (lineBreak != -1 && lineBreak <= lineLength)
-                {
-                    result += input.Substring(0, lineBreak + 1);
-                    input = input.Substring(lineBreak + 1);
-                    continue;
-                }
-
-                String lineSegment = input.Substring(0, lineLength);
-
-                // With no space or hyphen in the window, the segment stays at full width.
-                int lastBreakIndex = lineSegment.LastIndexOfAny(breakingChars);
-                if (lastBreakIndex != -1)
-                {
-                    lineSegment = input.Substring(0, lastBreakIndex);
-                }
-                // Skips one character past the segment, the space or hyphen it broke at.
-                input = input.Substring(lineSegment.Length + 1);
-                result += lineSegment + Environment.NewLine;
-
-                if (input.Length == 0)
-                {
-                    break;
-                }
-            } while (true);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Splits on Environment.NewLine and keeps empty lines; the remainder after the last
-        /// separator is always added, so text ending in a newline gives a final empty entry and
-        /// text with no newline gives one entry.
-        /// </summary>
-        private static string[] MakeLines(String str)
-        {
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            int index;
-            while ((index = str.IndexOf(Environment.NewLine)) != -1)
-            {
-                if (index == 0)
-                {
-                    result.Add("");
-                    str = str.Substring(Environment.NewLine.Length);
-                }
-                else
-                {
-                    result.Add(str.Substring(0, index));
-                    str = str.Substring(index + Environment.NewLine.Length);
-                }
-            }
-
-            result.Add(str);
-
-            string[] convert = new string[result.Count];
-            for (int i = 0; i < result.Count; i++)
-            {
-                convert[i] = result[i];
-            }
-            return convert;
+ #region Help text wrapping
+
+        /// <summary>
+        /// Wraps help text into lines no longer than lineLength. The text is first split into
+        /// paragraphs at every line break, whether written as "\r\n", "\n" or "\r", so help
+        /// strings read the same on every platform; each paragraph is then wrapped on its own.
+        /// Empty paragraphs stay as empty lines, so text ending in a line break still gives a
+        /// final empty entry and text with no line break gives at least one line. No character
+        /// other than whitespace at a break is lost.
+        /// </summary>
+        private static string[] WrapText(string text, int lineLength)
+        {
+            List<string> result = new List<string>();
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] paragraphs = normalized.Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph, lineLength, result);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph into result. Its leading indentation is repeated on every line of
+        /// the paragraph so indented blocks in help text stay aligned, unless it would take more
+        /// than half the width, in which case it is dropped. With lineLength 10 and 'a well-known
+        /// fact' the first line breaks after the hyphen, giving 'a well-' and 'known fact'.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int lineLength, List<string> result)
+        {
+            string indent = LeadingWhitespace(paragraph);
+            string rest = paragraph.Substring(indent.Length).TrimEnd();
+            if (rest.Length == 0)
+            {
+                // A blank or whitespace-only paragraph is kept as one empty line.
+                result.Add("");
+                return;
+            }
+            if (indent.Length * 2 > lineLength)
+            {
+                indent = "";
+            }
+
+            while (indent.Length + rest.Length > lineLength)
+            {
+                int room = Math.Max(lineLength - indent.Length, 1);
+                int cut = FindBreak(rest, room);
+                result.Add(indent + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                result.Add(indent + rest);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on a line with room columns. A word that ends
+        /// exactly at the edge fills the line; otherwise the line ends before the last whitespace
+        /// in the window, or just after the last hyphen joining two letters or digits. A word
+        /// longer than the whole line is split at the edge, so none of its characters is dropped.
+        /// Never returns 0 for non-empty text.
+        /// </summary>
+        private static int FindBreak(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text.Length;
+            }
+            if (IsWrapSpace(text[room]))
+            {
+                return room;
+            }
+            for (int i = room - 1; i > 0; i--)
+            {
+                if (IsWrapSpace(text[i]))
+                {
+                    return i;
+                }
+                if (text[i] == '-' && Char.IsLetterOrDigit(text[i - 1]) && Char.IsLetterOrDigit(text[i + 1]))
+                {
+                    // The hyphen stays at the end of this line.
+                    return i + 1;
+                }
+            }
+            return room;
+        }
+
+        private static bool IsWrapSpace(char c)
+        {
+            return Array.IndexOf(wrapSpaces, c) != -1;
+        }
+
+        /// <summary>
+        /// The run of spaces and tabs at the start of line, or an empty string when there is none.
+        /// </summary>
+        private static string LeadingWhitespace(string line)
+        {
+            int count = 0;
+            while (count < line.Length && IsWrapSpace(line[count]))
+            {
+                count++;
+            }
+            return line.Substring(0, count);
         }
 
  #endregion
@@ -449,8 +467,9 @@
         }
 
         /// <summary>
-        /// Help for one command: its Help text wrapped at strBreakLen columns, followed by its
-        /// Usage after a blank line when Usage is present.
+        /// Help for one command: its Help text wrapped at strBreakLen columns, keeping the line
+        /// breaks written into it, followed by its Usage, unwrapped, after a blank line when Usage
+        /// is present.
         /// </summary>
         public static StringList Invoke(string commandName)
         {
@@ -458,7 +477,7 @@
             try
             {
                 CommandWrapper objCommand = CoreCommands.commands[commandName];
-                string[] lines = MakeLines(BreakString(objCommand.Help, strBreakLen));
+                string[] lines = WrapText(objCommand.Help, strBreakLen);
                 objResult.Add(lines);
                 if (objCommand.Usage != null)
                 {
